The filter only ever reads the fallback token from a header called "TokenCode". Clients that already send their token under another header name are rejected with 401 unless they add that exact header. It should be possible to choose the fallback header name per controller or action when applying the attribute. Existing usages must keep reading "TokenCode" exactly as they do now.

Today, when a request has no usable Bearer Authorization header, AuthenticateRequest looks in the request headers for the literal name "TokenCode". It takes the first value and passes it to CredentialStore.GetAuthenticated. The name is fixed inside the method, so the only way to accept a token under a different header is to copy the whole filter. Because the class is an attribute, the natural place for such a choice is a named property, which can be set where the attribute is applied, for example [ApiAuthenticationFilter(TokenHeaderName = "X-Api-Token")]. Existing usages such as [HttpGet, ApiAuthenticationFilter] set nothing and must behave exactly as before.

I will add a public TokenHeaderName property backed by a private field. Both the field and the property default to a private constant holding "TokenCode". I considered a constructor parameter, but that would change the shape of the attribute for every existing usage, and a named property is the usual way to make an attribute configurable. I also considered accepting several header names. That widens the lookup order and logging for no clear need, so one name is enough. The setter treats null or whitespace as "use the default" and trims the rest. This way a careless empty value cannot turn the lookup into a call that throws on every request.

Inside the fallback branch, the property is read once into a local, headerName. That local is used for both Contains and GetValues, so the two calls cannot disagree. The "first value only" rule stays as it is. The debug message that says the headers do not contain "param TokenCode" now builds the name from TokenHeaderName. With the default it produces the same text as today, and with a custom name it reports the header that was actually looked for. The comments that mention the TokenCode header, at the top of the file and above the fallback, need to say that the name can be changed. Otherwise they become misleading.

There is one edge case. A name that is not a valid HTTP header token, such as one containing a space, makes HttpHeaders.Contains throw. That exception is already caught by the try in AuthenticateRequest and logged, so the result is false and the caller gets the same 401 as any other failed authentication. I leave that as it is rather than validating header syntax in the setter. The Bearer path is untouched: a valid Bearer header still wins over any custom header.

Here is an example. A request carries "X-Api-Token: abc" and no Authorization header. Today tokenCode stays empty, the "not Contains param TokenCode" debug line is logged, and the response is 401. If the attribute is set with TokenHeaderName = "X-Api-Token", tokenCode becomes "abc" and goes to GetAuthenticated. A request with "TokenCode: abc" on an attribute with no name set still yields "abc", as before. A test should pin down three things: that the default reads TokenCode, that a custom name is honoured and the default header ignored, and that setting an empty string falls back to TokenCode.

@@ -3,7 +3,8 @@
  * anonymous access, or when a token code resolves to a credential. Otherwise it answers 401 with a
  * Basic challenge. Each request first triggers CredentialStore.ScanAccessLog and
  * CreateTimerWriteLogRam, even anonymous ones. The token is taken from a Bearer Authorization
- * header, or failing that from a TokenCode header. On success the credential becomes the identity
+ * header, or failing that from a TokenCode header (the TokenHeaderName property can name a different
+ * one). On success the credential becomes the identity
  * of HttpContext.Current.User. Any exception during this ends in a 401 rather than propagating.
  */
 using Renvelio.Core;
@@ -22,6 +23,20 @@
 {
     public class ApiAuthenticationFilter : System.Web.Http.AuthorizeAttribute
     {
+        private const string DefaultTokenHeaderName = "TokenCode";
+
+        private string tokenHeaderName = DefaultTokenHeaderName;
+
+        /// <summary>
+        /// Name of the request header read for the token when no usable Bearer Authorization header
+        /// is present. Defaults to TokenCode; a null or blank value restores the default.
+        /// </summary>
+        public string TokenHeaderName
+        {
+            get { return tokenHeaderName; }
+            set { tokenHeaderName = string.IsNullOrWhiteSpace(value) ? DefaultTokenHeaderName : value.Trim(); }
+        }
+
         public override void OnAuthorization(System.Web.Http.Controllers.HttpActionContext actionContext)
         {
             try
@@ -93,9 +108,9 @@
                 var httpRequest = actionContext.Request;
                 var authorization = httpRequest.Headers.Authorization;
                 Renvelio.Common.Logging.LogSystem.Debug("Authorization scheme: " + (authorization != null ? authorization.Scheme : "null"));
-                // Falls back to the TokenCode header when there is no Authorization header, its
-                // parameter is empty, or its scheme is not exactly "Bearer". The comparison is
-                // case-sensitive, so "bearer abc" also falls back.
+                // Falls back to the header named by TokenHeaderName (TokenCode by default) when
+                // there is no Authorization header, its parameter is empty, or its scheme is not
+                // exactly "Bearer". The comparison is case-sensitive, so "bearer abc" also falls back.
                 if (authorization == null || string.IsNullOrEmpty(authorization.Parameter) || authorization.Scheme != "Bearer")
                 {
                     if (authorization != null && string.IsNullOrEmpty(authorization.Parameter))
@@ -104,11 +119,12 @@
                     }
 
                     var requestHeader = actionContext.ControllerContext.Request.Headers;
-                    if (requestHeader != null && requestHeader.Contains("TokenCode"))
+                    string headerName = TokenHeaderName;
+                    if (requestHeader != null && requestHeader.Contains(headerName))
                     {
-                        // Only the first TokenCode value is used when the header appears more than
-                        // once.
-                        tokenCode = requestHeader.GetValues("TokenCode").First();
+                        // Only the first value of the token header is used when the header appears
+                        // more than once.
+                        tokenCode = requestHeader.GetValues(headerName).First();
                     }
                 }
                 else
@@ -134,7 +150,7 @@
                 }
                 else
                 {
-                    Renvelio.Common.Logging.LogSystem.Debug("AuthenticateRequest fail. Request headers of HttpActionContext not Contains param TokenCode or Authorization is null");
+                    Renvelio.Common.Logging.LogSystem.Debug("AuthenticateRequest fail. Request headers of HttpActionContext not Contains param " + TokenHeaderName + " or Authorization is null");
                 }
             }
             catch (Exception ex)
